When the method finishes and the device is put back to AUTO mode, one failed request is enough for the page to give up and show the "not able to set auto" message. The user can only move on, so a momentary refusal leaves a device out of AUTO. The page should try again by itself, up to three requests per visit, keep showing the progress text meanwhile, and report failure only when all three have failed. Each failed request that leads to another try should leave a trace in the log file. A success at any point should complete as it does today.

Today entering the page builds one ChangeBlockModeStatus and asks it once for AUTO mode. The callback then has two outcomes: success shows MethodComplete, and anything else goes straight to the branch that hides the progress text and shows NotAbleToSetAuto. Nothing lies between a first refusal and the final verdict, so a block that is busy for a moment gets the same treatment as one that will never change.

The cost of giving up early is high here, because this page exists to restore the device. By the comment in the failure branch, the buttons come back so that the user can go on, which means the method can end with the block still outside AUTO. Asking again is cheap by comparison, and probably harmless: the request only repeats the target mode already asked for.

I considered leaving the retry to the user through a button, but that needs wording on the page and a different meaning for the button that now moves on. Repeating the request inside the page needs neither. The failure branch stays the final answer, and I only put a step in front of it. Three requests is a judgement: enough to ride over a short refusal, few enough that a real fault is still reported. I keep it as a named constant so it is easy to adjust.

The request has to be startable from two places, on entry and from the failed callback, so it moves into its own private method, RequestAutoMode. Each call builds a fresh ChangeBlockModeStatus, as each entry to the page does now. I prefer that to reusing one object, since I do not know that a finished instance can be started a second time. One consequence is that the object is no longer built when blockmodeVal is null and there is nothing to restore. That should not matter unless its constructor does something on its own, which is worth a quick check.

Counting needs some care, because answers come through a callback. I keep the number of the latest request in a field, reset it on entry, and let each callback remember its own number. If a failure arrives whose number is not the latest, another request has already taken over, and the callback does nothing. Without that, one request reporting failure twice would start two follow-ups, and a leftover answer from an earlier visit could do the same. Success is accepted whatever its number, as now.

Take the answers false, then true. Under the present lines the first false shows NotAbleToSetAuto, and no second request is made. Under the new lines request 1 compares 1 with 3, writes a log entry and starts request 2; its true shows MethodComplete, and the failure message never appears. With false three times, requests 1 and 2 each lead to another try, request 3 fails the comparison of 3 with 3, and the existing failure branch runs once. A first answer of true behaves exactly as before.

During the retries I touch no controls. Entry has already put up the progress text and switched the buttons off, and that remains the right picture while another request runs. The visible difference is that a lasting failure is reported later, after up to three requests instead of one. I log the intermediate failures to the file only, so that a device which needs several tries can be noticed without alarming the user. If the callback runs synchronously the calls nest, but never deeper than three.

A test should feed scripted answers and pin the number of requests: one for true, two for false then true, three for false throughout, with NotAbleToSetAuto shown only in the last case. It should also deliver a duplicate false for request 1 and expect a single follow-up, and enter the page again to confirm that the count starts over. What still has to be checked is cancelling while a request is pending, so that a late failure does not start another one on a closed page.

@@ -10,6 +10,16 @@
     /// </summary>
     public class DeviceReturnToAuto: MethodPage
     {
+        /// <summary>
+        /// Number of requests for AUTO mode made per visit before the page reports a failure.
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
+
+        /// <summary>
+        /// Number of the latest request for AUTO mode in this visit, 0 when none was made yet.
+        /// </summary>
+        private int _AutoModeAttempt;
+
         /// <summary>
         /// Initializes the Device Return To Auto
         /// </summary>
@@ -28,7 +38,9 @@
         public override void Enter()
         {
             ////Performs the return to AUTO Service function
-            ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Log);
+            // Every visit to the page starts with the full number of attempts.
+            _AutoModeAttempt = 0;
+
             // "blockmodeVal" being null is taken to mean the block mode was never changed, so
             // there is nothing to restore and the method finishes at once.
             object bModeVal = Controller.GetObject("blockmodeVal");
@@ -51,6 +63,19 @@
                 HideOrShowControl("MethodComplete", false);              
             }
 
+            RequestAutoMode();
+        }
+
+        /// <summary>
+        /// Requests the change to AUTO mode and shows the result on the page.
+        /// A failed request is repeated until MaxAutoModeAttempts is reached.
+        /// </summary>
+        private void RequestAutoMode()
+        {
+            // The callback keeps its own number, so it can tell whether it is still the latest.
+            int attempt = ++_AutoModeAttempt;
+            ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Log);
+
             if (changeBlockModeStatus != null)
             {
                 // The target and actual parameter names come from the enum descriptions; the
@@ -71,10 +96,21 @@
                         HideOrShowControl("NotAbleToSetAuto", false);
                         HideOrShowControl("MethodComplete", true);
                     }
+                    else if (attempt != _AutoModeAttempt)
+                    {
+                        // Another request has taken over and will report the result.
+                        return;
+                    }
+                    else if (attempt < MaxAutoModeAttempts)
+                    {
+                        // The progress text stays visible and the buttons stay off meanwhile.
+                        _Log.Error("DeviceReturnToAuto :: RequestAutoMode : Attempt " + attempt + " of " + MaxAutoModeAttempts + " failed, trying again.", LogType.FileOnly);
+                        RequestAutoMode();
+                    }
                     else
                     {
-                        // On failure a message is shown and the buttons are enabled again, so the
-                        // user can go on.
+                        // When the last attempt fails a message is shown and the buttons are
+                        // enabled again, so the user can go on.
                         HideOrShowControl("Returntoautomode", false);                       
                         HideOrShowControl("MethodComplete", false);
                         HideOrShowControl("NotAbleToSetAuto", true);
